The dialog lines in the tournament cutscene play on a fixed seven-second timer, and the dialog button does nothing when clicked. A player who reads quickly has to sit through every line until the timer runs out. A line that takes longer than seven seconds to type fades out while it is still being typed, so its end is never seen. Clicking the dialog button should finish the line being typed at once, and a second click should move on to the next step. No line should disappear before it is fully shown.

At present both dialog moments in this cutscene work the same way. The king's opening line in AnfangWarten and the ritter's line in RitterTalk each fade the button in and start PrintText as a separate coroutine. The caller then waits a flat `WaitForSeconds(7)` before fading the button out. PrintText clears `btnText` and appends one character after each `WaitForSeconds(CanvasAni.textspeed)`. Its own summary says the caller's wait must cover characters × textspeed, but nothing enforces that. The seven seconds do not depend on the text at all.

That causes two problems. The button (`btn`) is a real UI Button that FadeButton enables and makes visible, but nothing listens to `onClick`, so the player cannot speed up dialog they have already read. And if a formatted line needs more than seven seconds to type, the fade-out starts anyway. PrintText keeps running on this MonoBehaviour and keeps writing characters into a text that has already been hidden. For example, if textspeed were 0.05, a 200-character line would need ten seconds. Today the button fades at seven seconds with about 140 characters shown, and the last 60 are typed into an invisible object.

The behaviour I want matches what players expect from dialog boxes. A click while a line is typing completes that line at once. A click once the line is complete ends the wait and lets the cutscene continue. Without clicks the old pacing holds: the line stays until seven seconds have passed since it started, and never less than the time needed to type it fully.

I am using two private flags. `weiterGeklickt` records that the button was clicked. `textFertig` records that the current line is completely on screen. A small handler, ButtonGeklickt, only sets `weiterGeklickt`. PrintText resets both flags when it begins, so a stray click from the previous fade-out cannot skip a new line. After each character wait it checks the click flag. If the flag is set, it clears the flag, writes the whole formatted string into `btnText` and breaks. The flag is cleared so that the same click does not also end the following wait. When the loop ends, normally or through the break, it sets `textFertig`.

The waiting moves into a new coroutine, WarteAufText. It accumulates `Time.deltaTime` and yields each frame. It keeps going while the text is unfinished, or while the counter is below the given duration and no click has arrived. When it leaves it clears the click flag. Both callers change from `WaitForSeconds(7)` to `yield return StartCoroutine(WarteAufText(7))`, so the number seven still sits at the call sites. A later line could pass its own duration.

I considered simply computing the wait from the string length times textspeed at the call sites. That fixes the truncation but not the missing interaction. It would also duplicate the FormatiereText call, because the length that matters is the formatted length, which only PrintText sees. Letting PrintText report completion through a flag keeps that knowledge in one place. Another option would be to stop the typing coroutine from outside with StopCoroutine and set the text directly. That would need the coroutine handle and the formatted string in the caller, which is more plumbing than a flag checked inside the loop.

Ordering matters in one spot. StartCoroutine runs PrintText synchronously up to its first yield. So `textFertig = false` is already set when the caller's next statement starts WarteAufText, and the wait cannot slip through on a stale `true` left over from an earlier line. Using deltaTime in WarteAufText keeps it on the same scaled clock as the WaitForSeconds calls used everywhere else in the file.

The listener is registered in Starte. To be safe if Starte runs more than once, RemoveListener is called before AddListener, so the handler is never registered twice. The button is probably reused by other cutscenes' dialog. For that reason RitterTalk removes the listener right before it calls `Cutscene3Ende()` on the TurnierManager, so clicks in later scenes do not flip this component's flag. TurnierManager only calls `Starte()` and TurnierCamAni only calls `RitterSpawn()`. Both signatures stay as they are, so those callers are unaffected.

Several edge cases follow from the guards. A click during the 0.3-second fade-in, before the first character, sets the flag. After the first character delay the whole line appears, which is what a player clicking that early wants. Clicks during the fade-out after a line do nothing harmful, because the next PrintText clears the flag. While the button is faded out, FadeButton has disabled the Button component and deactivated its object, so it cannot be clicked between lines. For a line that takes longer than the duration to type, the wait now ends as soon as typing finishes, so the line fades right after its last character. That is still better than fading halfway through. If that proves too abrupt, a minimum reading time could be added later.

Here is the normal path with a hypothetical textspeed of 0.05 and a 100-character line. Typing takes about five seconds. Today the line stays visible until second seven and then fades. With the new code and no clicks, it also fades at seven seconds, because `textFertig` becomes true at about five seconds and the counter reaches seven later. If the player clicks at two seconds, the full line appears at the next character step, about 2.05 seconds. A second click at three seconds ends WarteAufText, and the button fades out at once. The cutscene then goes on to its next step four seconds earlier than before.

The comments need updating to stay truthful. PrintText's summary claimed that the caller's wait must cover the typing time. That is no longer a requirement for the caller, because the wait now checks completion itself. The summary will say that a click completes the line and that `textFertig` marks completion. WarteAufText gets a summary that states its exit condition exactly.

A test in play mode should check three things. A single click while typing produces the full formatted string in `btnText` without advancing the cutscene. A second click ends the wait before seven seconds. With no clicks, a line longer than seven seconds of typing is shown in full before the button fades. It should also confirm that after `Cutscene3Ende` the button's click no longer changes this component's state.

@@ -24,6 +24,11 @@
 
     private bool checkForRitterTalk;
 
+    // Set by a click on the dialog button; consumed by PrintText (complete the line) or WarteAufText (advance).
+    private bool weiterGeklickt;
+    // True once the current line is completely shown in btnText.
+    private bool textFertig;
+
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +46,12 @@
         kingAni = gameObject.GetComponent<Animator>();
         ritterAni = ritter.GetComponent<Animator>();
         checkForRitterTalk = false;
+        weiterGeklickt = false;
+        textFertig = false;
+
+        // Remove first so calling Starte again does not register the handler twice.
+        btn.onClick.RemoveListener(ButtonGeklickt);
+        btn.onClick.AddListener(ButtonGeklickt);
 
         fadeBild.gameObject.SetActive(true);
         // Duration 0 makes the fade image transparent at once, so AnfangWarten fades to black
@@ -68,7 +79,7 @@
 
         StartCoroutine(FadeButton(true, 0.3f));
         StartCoroutine(PrintText(TextManager.king[7]));
-        yield return new WaitForSeconds(7);
+        yield return StartCoroutine(WarteAufText(7));
         StartCoroutine(FadeButton(false, 0.3f));
     }
 
@@ -98,7 +109,7 @@
     {
         StartCoroutine(FadeButton(true, 0.3f));
         StartCoroutine(PrintText(TextManager.statist[50]));
-        yield return new WaitForSeconds(7);
+        yield return StartCoroutine(WarteAufText(7));
         StartCoroutine(FadeButton(false, 0.3f));
 
         yield return new WaitForSeconds(1);
@@ -110,23 +121,55 @@
         fadeBild.CrossFadeAlpha(0, 2, false);
         spielercam.gameObject.GetComponent<CameraLook>().EnableKamera();
         cam1.enabled = false;
+        // Release the button so later dialogs using it do not trigger this handler.
+        btn.onClick.RemoveListener(ButtonGeklickt);
         spielercam.gameObject.GetComponent<TurnierManager>().Cutscene3Ende();
     }
 
     /// <summary>
-    /// Clears the text, then types one character per CanvasAni.textspeed seconds. The caller's wait
-    /// must cover characters × textspeed.
+    /// Clears the text, then types one character per CanvasAni.textspeed seconds. A click on the
+    /// button while typing shows the rest of the line at once. textFertig is set when the line is complete.
     /// </summary>
     IEnumerator PrintText(string s)
     {
         s = TextManager.FormatiereText(s);
 
+        textFertig = false;
+        weiterGeklickt = false;
         btnText.text = string.Empty;
         for (int i = 0; i < s.Length; i++)
         {
             yield return new WaitForSeconds(CanvasAni.textspeed);
+            if (weiterGeklickt)
+            {
+                // This click only completes the line; a further click is needed to advance.
+                weiterGeklickt = false;
+                btnText.text = s;
+                break;
+            }
             btnText.text = btnText.text + s[i];
         }
+        textFertig = true;
+    }
+
+    void ButtonGeklickt()
+    {
+        weiterGeklickt = true;
+    }
+
+    /// <summary>
+    /// Waits while the current line is still typing, then until maxDauer seconds have passed since
+    /// the call or the player clicks, whichever comes first.
+    /// </summary>
+    IEnumerator WarteAufText(float maxDauer)
+    {
+        float counter = 0f;
+        while (!textFertig || (counter < maxDauer && !weiterGeklickt))
+        {
+            counter += Time.deltaTime;
+            yield return null;
+        }
+        weiterGeklickt = false;
     }
     /// <summary>
     /// Fades the alpha from a to b with a clamped Lerp, so the final value is exact. A fade-out
